The stock transaction report always returns a row for every customer and every product in the transactions it fetches. Anyone who wants the movements of one customer, or of one product, has to take the whole report and sift the rows afterwards. Let code that sets up this report limit it to a single customer, a single product, or both together. Transactions recorded without a contact should be selectable too. A transaction with totals must still be reported from its totals only, and a report with no limit chosen must keep exactly today's rows and order.

The loop in Handle takes every transaction in stockInResponse.Transactions and adds the rows of one Translate overload: the one for totals if the transaction has any, otherwise the one for details. Neither the loop nor the overloads ask whose transaction it is or which product a row is for. The header comment puts it plainly: one transaction with three products yields three rows. The only narrowing it mentions is the range and direction used for fetching, so a question about one customer or one product gets an answer padded with everything else.

Two independent, optional limits cover the need. I add nullable Guid properties to the handler, CustomerFilter and ProductFilter, both null by default. Null means no limit, and that is what existing callers get without doing anything. Nullable is better than treating Guid.Empty as "not set", because Guid.Empty already has a meaning in this report: CustomerGuid is filled from txn.ContactGuid.GetValueOrDefault(), so a transaction without a contact is reported under Guid.Empty.

That shapes the customer test. If I compared the raw nullable ContactGuid with the filter, a caller who copied Guid.Empty from a row and used it as the filter would get nothing back for the very transactions that produced that row. So IsSelectedCustomer applies the same GetValueOrDefault() before comparing. Any customer value seen in the report can then be used to select it again, and the movements without a contact can be picked out as a group.

The request object would be the other natural home for these limits, and may be the better one in the long run. It is a separate type, though, and extending it reaches beyond this handler. A second constructor taking the limits is also possible, but handlers are probably built by some shared mechanism that expects the single IDatabase constructor, and a longer overload could change which one it picks. Properties leave construction alone. The price is that only code holding the handler instance can set them, and that they stay set if the instance is used for a second report. Whether the usual dispatch path gives access to the instance still has to be checked.

The customer limit belongs at the top of the loop, since a transaction has one contact and is either wholly in or wholly out. Skipping there means no rows are built for it at all. The product limit cannot go there, because one transaction can hold several products and only some of its rows may be wanted.

The order of the product limit and the choice between totals and details matters most. Totals win whenever there is at least one, so that a transaction is never counted from both sources. If I filtered the totals first and then tested the count, a transaction whose totals lack the chosen product would look as if it had none and would drop through to its details. It could then yield a row that the unlimited report never contains. So the choice stays on the unfiltered Totals, and the filter is applied inside each overload. The comment above the choice should say so, because the tempting simplification is wrong.

In the details overload I filter before GroupBy rather than skipping groups after it. The outcome is the same, and the summing and the first-detail lookup then run only on what is wanted. In the totals overload the Where goes on the foreach source. Both go through one IsSelectedProduct helper, so the two sources cannot drift apart in what they count as a match. System has to be imported for Guid, which the file has not needed to name in code until now.

Take a transaction for customer A with totals for products P, Q and R, and a second one for customer B with two details of P, quantities 2.5 and 1.2. Today the report has four rows: three for A and one for B, the last with quantity 3 after truncation. With ProductFilter set to P there are two rows, one for A and one for B, and B's still says 3 because the same details are summed. With CustomerFilter set to A as well, only A's row for P remains. With neither set, both helpers return true for everything and the four rows come out as before.

A limit that matches nothing gives an empty Details list, not null, because the list is created before the loop. Where keeps source order, so the surviving rows appear in the same sequence as in the full report. The header comment's claim about three products and three rows holds only without a product limit, so it needs a qualifying sentence, as do the summaries of the two overloads.

Tests should pin the unlimited report first, then each limit alone and both together. The two cases I most want covered are a transaction whose totals lack the chosen product while its details contain it, which must give no row, and CustomerFilter set to Guid.Empty, which must return the transactions without a contact and leave out those of named customers.

@@ -3,8 +3,10 @@
  * and direction through GetStockTransactionsRequest, then turns each one into one row per product.
  * A transaction that has totals is reported from its totals; otherwise its details are grouped by
  * product. Each row copies the transaction's date, currency and customer, so one transaction with
- * three products yields three rows.
+ * three products yields three rows. CustomerFilter and ProductFilter can limit the report to one
+ * customer, one product or both; while they are unset, every row is reported.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValreTra.FarmManager.Infrastructure;
@@ -16,6 +18,17 @@
 {
     public class GetStockTransactionQueryRequestHandler : DatabaseRequestHandler<GetStockTransactionQueryRequest, GetStockTransactionQueryResponse>
     {
+        /// <summary>
+        /// Customer the report is limited to. Null, the default, reports every customer. Guid.Empty
+        /// selects the transactions without a contact, as their rows carry that customer guid.
+        /// </summary>
+        public Guid? CustomerFilter { get; set; }
+
+        /// <summary>
+        /// Product the report is limited to. Null, the default, reports every product.
+        /// </summary>
+        public Guid? ProductFilter { get; set; }
+
         public GetStockTransactionQueryRequestHandler(IDatabase database) : base(database)
         {
         }
@@ -27,8 +40,12 @@
             var details = new List<StockTransactionQueryDetail>();
             foreach (var txn in stockInResponse.Transactions)
             {
+                if (!IsSelectedCustomer(txn))
+                    continue;
+
                 // Totals take precedence, so one transaction is never counted from both its totals
-                // and its details.
+                // and its details. The choice is made before ProductFilter is applied: when the
+                // totals lack the selected product, the details must not be used instead.
                 if (txn.Totals != null && txn.Totals.Count > 0)
                     details.AddRange(Translate(txn.Totals, txn));
                 else
@@ -39,13 +56,35 @@
         }
 
         /// <summary>
+        /// Compares the customer guid as it is reported, so a missing contact counts as Guid.Empty.
+        /// </summary>
+        private bool IsSelectedCustomer(StockTransactionData txn)
+        {
+            if (!CustomerFilter.HasValue)
+                return true;
+
+            return txn.ContactGuid.GetValueOrDefault() == CustomerFilter.Value;
+        }
+
+        private bool IsSelectedProduct(Guid? productGuid)
+        {
+            if (!ProductFilter.HasValue)
+                return true;
+
+            return productGuid == ProductFilter.Value;
+        }
+
+        /// <summary>
         /// Groups details by product and sums them. Quantities of 2.5 and 1.2 sum to 3.7, which the
         /// int cast truncates to 3, while weight keeps the full sum. Name and category come from
-        /// the first detail in each group.
+        /// the first detail in each group. Details of products that ProductFilter excludes are left
+        /// out before grouping.
         /// </summary>
         private IEnumerable<StockTransactionQueryDetail> Translate(List<StockTransactionDetailData> details, StockTransactionData txn)
         {
-            var productLookup = details.GroupBy(d=> d.ProductGuid);
+            var productLookup = details
+                .Where(d => IsSelectedProduct(d.ProductGuid))
+                .GroupBy(d => d.ProductGuid);
             foreach (var grp in productLookup)
             {
                 var jobDetail = new StockTransactionQueryDetail();
@@ -66,11 +105,12 @@
         }
 
         /// <summary>
-        /// Emits one row per total as stored, with the quantity truncated to an int.
+        /// Emits one row per total as stored, with the quantity truncated to an int. Totals of
+        /// products that ProductFilter excludes give no row.
         /// </summary>
         private IEnumerable<StockTransactionQueryDetail> Translate(List<StockTransactionTotalData> totals, StockTransactionData txn)
         {
-            foreach (var total in totals)
+            foreach (var total in totals.Where(t => IsSelectedProduct(t.ProductGuid)))
             {
                 var jobDetail = new StockTransactionQueryDetail();
                 jobDetail.CustomerGuid = txn.ContactGuid.GetValueOrDefault();
